Characters are accepted when their bounding box merely touches or overlaps the OCR region, so glyphs from neighbouring text that reach into the region end up in the result. Callers need a way to accept only characters that lie fully inside the region. The current overlap behaviour should stay the default.

The region check in IsCharInRegion is an overlap test. A character is rejected only when it lies wholly above, below, left or right of the region. Everything else passes. That includes characters that only graze the region's edge, such as a line of text just above a marker whose descenders reach into it. SetROI already limits recognition to the area. Even so, the engine probably reports full bounding boxes for glyphs it finds at the border, and those end up in the returned string.

I want an opt-in strictness switch. It should sit beside MinOcrCharConfidence, which is already a per-instance threshold that can change between DoOcr calls. A public bool property with a backing field, defaulting to false, fits that pattern. The ImageProcessor caller and any other existing caller keep the overlap behaviour unless they set it. I considered shrinking the region passed to SetROI, but that crops real characters too. A percentage-overlap threshold would be more general, but it needs area arithmetic and a tuning value nobody has asked for. Containment is the simple, predictable rule.

When the flag is set, IsCharInRegion returns early. It requires top >= regionTop, bottom <= regionBottom, left >= regionLeft and right <= regionRight, so a character exactly on the edge still counts as inside. The existing overlap comparisons stay untouched for the default path. That includes the inclusive `left <= regionRight` test at the end, which I am not changing here. I am updating the overlap comment so it says it describes the default.

Example: the region is (10,20)-(110,60) and a character box has top 15, bottom 30, left 50, right 60. Today, bottom 30 > 20, top 15 < 60, right 60 > 10 and left 50 <= 110, so the character is accepted. It is also accepted with the new property left false. With the property true, top 15 < 20 rejects it. A box with top 20, bottom 60, left 10, right 110 passes in both modes. A test should pin both cases and check that the default stays false.

@@ -71,6 +71,18 @@
         public float MinOcrCharConfidence {
             get { return this.m_minOcrCharConfidence; }
             set { this.m_minOcrCharConfidence = value; }
+        }
+
+        private bool m_requireCharFullyInRegion;
+
+        /// <summary>
+        /// When true, only characters whose bounding box lies entirely inside the region are kept;
+        /// when false (the default), any overlap with the region is enough. It can be changed
+        /// between DoOcr calls.
+        /// </summary>
+        public bool RequireCharFullyInRegion {
+            get { return this.m_requireCharFullyInRegion; }
+            set { this.m_requireCharFullyInRegion = value; }
         }
 
         /// <summary>
@@ -188,9 +200,17 @@
         /// <param name="regionBottom">recognition region</param>
         /// <returns>false, if the char is out of the recognition region</returns>
         private bool IsCharInRegion(string ocrID, int charIndex, int regionLeft, int regionTop, int regionRight, int regionBottom) {
-            // This is an overlap test: a character is rejected only when it lies wholly above,
-            // below, left or right of the region. For example, with regionTop 20, a character
-            // whose bottom is 20 is rejected.
+            // In strict mode every edge of the character box must lie within the region; edges
+            // exactly on the region border still count as inside.
+            if (this.m_requireCharFullyInRegion) {
+                return this.m_gpOCR.GetCharacterTop(ocrID, charIndex) >= regionTop
+                    && this.m_gpOCR.GetCharacterBottom(ocrID, charIndex) <= regionBottom
+                    && this.m_gpOCR.GetCharacterLeft(ocrID, charIndex) >= regionLeft
+                    && this.m_gpOCR.GetCharacterRight(ocrID, charIndex) <= regionRight;
+            }
+            // By default this is an overlap test: a character is rejected only when it lies wholly
+            // above, below, left or right of the region. For example, with regionTop 20, a
+            // character whose bottom is 20 is rejected.
             int charBottom = this.m_gpOCR.GetCharacterBottom(ocrID, charIndex);
             if (charBottom <= regionTop) {
                 return false;
